The gradient fill can only run straight across, straight down, corner to corner, or from the middle. The corner-to-corner directions follow the rectangle's proportions, so areas of different shapes get gradients with different slopes. Report authors need a fixed direction. Please support a gradient type called "Angle" whose fourth argument is the direction in degrees: 0 runs left to right and 90 top to bottom, turning clockwise. A missing or unreadable angle should mean 90. Other types keep taking exactly three arguments. It is acceptable that the numeric type text "6" now selects Angle.

The fill is driven by a loose argument array, and the guard at the top of FillGradient insists on exactly three entries: type, start color, end color. Anything else returns before a single pixel is painted. So a report author has no way to pass a direction: the only control over where the gradient runs is the type name, and the enum offers a small fixed set of directions.

The diagonal members look as if they cover slanted gradients, but their slope is not constant. DiagonalDown hands CreateLinearGradientBrush the top-left and bottom-right corners of the rectangle, so the direction is whatever the diagonal happens to be. On a filled rectangle of 400 by 300 that is about 37 degrees below the horizontal; on one of 100 by 300 it is about 72 degrees. Two neighbouring areas with different shapes therefore get visibly different slants from the same setting, and nothing the author writes can correct that.

I want a direction that is stated rather than derived. The natural form is a new type name, Angle, with the degrees as a fourth argument. I considered letting the fourth argument steer every existing type, but then "Horizontal" with 90 would contradict itself, and a radial type would have to swallow a number that means nothing to it. A separate name keeps each existing type's meaning intact and makes the extra argument legitimate in only one place. I also considered reading a number straight from the type argument, but numeric text there is probably already taken as an enum value, so that would be ambiguous.

The geometry matters more than the parsing. A line through the centre with a fixed length would either stop short of the corners, leaving flat areas of solid color or repeated bands depending on how the brush extends, or run past them so the requested colors never quite appear. Instead I take the extent of the rectangle measured along the direction: half of the width times the absolute cosine plus the height times the absolute sine. Going that far each way from the centre puts the perpendicular through each end point exactly on an outermost corner, so the pure start and end colors land on corners whatever the angle.

Take a filled rectangle of 400 by 300 with its top-left at the origin, and the arguments "Angle", "Red", "Blue", 45. Today the array has four entries, the guard returns and the area stays unpainted. With the new code the centre is (200, 150), cosine and sine are both about 0.7071, and the half extent is about 247.5. Each end point is 175 units away on each axis, so the brush runs from (25, -25) to (375, 325). On a rectangle of 100 by 300 the same arguments give (-50, 50) to (150, 250): a different length, but still 45 degrees, which is the whole point.

Start points outside the rectangle, such as that -25, are expected. The brush only defines where the color ramp lies, while the fill itself is still limited to rect. The comment in the helper explains the extent so that nobody later clamps those points back inside and bends the direction.

The direction convention follows the coordinates already in use: DiagonalDown goes from Top to Bottom as it descends, so Y grows downward. With a plain cosine and sine, 0 degrees runs left to right, 90 runs top to bottom, and increasing values turn clockwise on the page. At 180 the start and end simply swap sides, which gives authors a reversed gradient without swapping the colors.

The default needs care because the name Angle is accepted by today's code in one form. With only three arguments, an unknown name falls back to GradientType.Vertical, so "Angle" with two colors paints a top-to-bottom gradient now. Choosing 90 degrees as the fallback keeps that look. For the 400 by 300 rectangle the brush then goes from (200, 0) to (200, 300), and since a linear ramp does not vary across its direction, the horizontal position of those points has no effect on the result.

Parsing the number has a culture trap. The argument may arrive as a boxed double or as text, and a double turned into a string under the current culture could come out as "22,5" and then fail to parse. I convert and parse with the invariant culture on both sides, so a boxed 22.5 survives on any machine. Text written with a decimal comma or a degree sign does not parse and falls back to 90, in the same forgiving spirit as the type name. NaN and infinity are treated as unreadable too, since they would poison both end points. Whole turns are dropped with a remainder by 360, which leaves negative angles negative but equivalent: -90 runs from bottom to top.

The argument guard becomes its own small check. Three entries pass as before, and a null array is still refused. Four entries pass only when the first one spells Angle, ignoring case and surrounding blanks. It compares the text instead of parsing the type, so a four-argument call with a null or odd type name is still quietly skipped rather than reaching code it never reached before. "Horizontal" with a stray fourth value therefore still paints nothing.

One side effect deserves an open mention. I append Angle at the end of the enum so the existing members keep their values, and it takes the value 6. A type argument written as the text "6" probably leads to no brush today, because brushEx starts as null and the fill depends on it being set. From now on it means Angle, and with three arguments it paints top to bottom. I find that harmless, and special handling for it would only add noise.

DataVisualizerRenderer passes its DataVisualizerArgs array straight into FillGradient, so that call needs no change and its three-argument fills keep their path. Whether the expression layer that builds the array lets a fourth value through still has to be checked. If it restricts the count, this painter is ready but authors will not reach it until that side follows.

A test should use a canvas stand-in that records the points given to CreateLinearGradientBrush. It should pin the 45 degree points for both rectangle shapes, allowing for the extra unit added to the size before filling, and confirm that 0, 90 and 450 behave as left to right, top to bottom and top to bottom again. It should also cover a missing angle, text that is not a number, a boxed 22.5 under a comma culture, and a four-argument call with another type name, which must create no brush at all.

@@ -1,13 +1,14 @@
 /*
- * Fills a rectangle on a drawing canvas with a two-color gradient described by three loose
- * arguments: a gradient type name, a start color and an end color. FillGradient checks the
- * arguments and parses them with fallbacks of Vertical, white and black. If one color is
- * transparent, it is replaced by the other color at zero alpha. CreateGradientBrush then builds a
- * linear or radial brush for the type, and FillGradient fills the rectangle and disposes the
- * brush.
+ * Fills a rectangle on a drawing canvas with a two-color gradient described by loose arguments: a
+ * gradient type name, a start color, an end color and, for the Angle type only, a direction in
+ * degrees. FillGradient checks the arguments and parses them with fallbacks of Vertical, white,
+ * black and 90 degrees. If one color is transparent, it is replaced by the other color at zero
+ * alpha. CreateGradientBrush then builds a linear or radial brush for the type, and FillGradient
+ * fills the rectangle and disposes the brush.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.ActiveReports.Rendering.Tools;
 using FColor = System.Drawing.Color;
 using FPoint = System.Drawing.PointF;
@@ -25,10 +26,31 @@
 			DiagonalUp,
 			DiagonalDown,
 			FromCenter,
-			FromCorner
-		}
-
-		private static global::GrapeCity.ActiveReports.Drawing.BrushEx CreateGradientBrush(global::GrapeCity.ActiveReports.Drawing.IDrawingCanvas g, RectangleF rect, GradientType type, FColor start, FColor end)
+			FromCorner,
+			// Linear gradient whose direction is given in degrees by a fourth argument.
+			Angle
+		}
+
+		// Direction of an Angle gradient when none can be read: top to bottom.
+		private const float DefaultAngle = 90f;
+
+		private static global::GrapeCity.ActiveReports.Drawing.BrushEx CreateAngleBrush(global::GrapeCity.ActiveReports.Drawing.IDrawingCanvas g, RectangleF rect, FColor start, FColor end, float angle)
+		{
+			// Zero degrees runs left to right. Y grows downward, so larger angles turn clockwise.
+			double radians = angle * Math.PI / 180.0;
+			double directionX = Math.Cos(radians);
+			double directionY = Math.Sin(radians);
+			// Half the extent of the rectangle along the direction, so the outermost corners get
+			// the pure start and end colors. The end points may lie outside the rectangle.
+			double half = (Math.Abs(rect.Width * directionX) + Math.Abs(rect.Height * directionY)) / 2.0;
+			double centerX = rect.Left + rect.Width / 2f;
+			double centerY = rect.Top + rect.Height / 2f;
+			PointF startPoint = new PointF((float)(centerX - directionX * half), (float)(centerY - directionY * half));
+			PointF endPoint = new PointF((float)(centerX + directionX * half), (float)(centerY + directionY * half));
+			return g.CreateLinearGradientBrush(startPoint, endPoint, start, end, (global::GrapeCity.ActiveReports.Drawing.BlendEx)null);
+		}
+
+		private static global::GrapeCity.ActiveReports.Drawing.BrushEx CreateGradientBrush(global::GrapeCity.ActiveReports.Drawing.IDrawingCanvas g, RectangleF rect, GradientType type, FColor start, FColor end, float angle)
 		{
 			global::GrapeCity.ActiveReports.Drawing.BrushEx brushEx = null;
 			float num;
@@ -41,6 +63,10 @@
 				break;
 			case GradientType.DiagonalDown:
 				brushEx = g.CreateLinearGradientBrush(new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom), start, end, (global::GrapeCity.ActiveReports.Drawing.BlendEx)null);
+				break;
+			// Keeps the same slope for every rectangle, while the diagonals follow its proportions.
+			case GradientType.Angle:
+				brushEx = CreateAngleBrush(g, rect, start, end, angle);
 				break;
 			case GradientType.FromCenter:
 			case GradientType.FromCorner:
@@ -79,6 +105,36 @@
 			return GradientType.Vertical;
 		}
 
+		private static float ParseAngle(object o)
+		{
+			// Converting and parsing with the same culture keeps a boxed 22.5 readable everywhere.
+			string text = Convert.ToString(o, CultureInfo.InvariantCulture);
+			double angle;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+				|| double.IsNaN(angle)
+				|| double.IsInfinity(angle))
+			{
+				return DefaultAngle;
+			}
+			// Whole turns do not change the direction.
+			return (float)(angle % 360.0);
+		}
+
+		private static bool HasExpectedArguments(object[] oa)
+		{
+			if (oa == null)
+			{
+				return false;
+			}
+			if (oa.Length != 4)
+			{
+				return oa.Length == 3;
+			}
+			// Only the Angle type has a use for a fourth argument.
+			string typeName = Convert.ToString(oa[0], CultureInfo.InvariantCulture).Trim();
+			return string.Equals(typeName, nameof(GradientType.Angle), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static FColor ParseColor(object o, FColor defaultColor)
 		{
 			string text = o?.ToString();
@@ -100,8 +156,9 @@
 
 		internal static void FillGradient(RectangleF r, global::GrapeCity.ActiveReports.Drawing.IDrawingCanvas g, params object[] oa)
 		{
-			// Exactly three arguments are required: type, start color and end color.
-			if (oa == null || oa.Length != 3)
+			// Three arguments are required: type, start color and end color. The Angle type may
+			// add its direction as a fourth.
+			if (!HasExpectedArguments(oa))
 			{
 				return;
 			}
@@ -126,7 +183,9 @@
 			}
 			// The filled area is one unit larger than the computed size in each direction.
 			RectangleF rect = new RectangleF(r.Left, r.Top, sizeF.Width + 1f, sizeF.Height + 1f);
-			using (global::GrapeCity.ActiveReports.Drawing.BrushEx brushEx = CreateGradientBrush(g, rect, type, color, color2))
+			// Types other than Angle ignore this value.
+			float angle = (oa.Length == 4) ? ParseAngle(oa[3]) : DefaultAngle;
+			using (global::GrapeCity.ActiveReports.Drawing.BrushEx brushEx = CreateGradientBrush(g, rect, type, color, color2, angle))
 			{
 				if (brushEx != null)
 				{
